The yes/no dialog base only reports a press through two separate events, one per button. A caller that just wants to know what the user finally chose has to hook both events and keep its own state. Afterwards, nothing on the dialog says which button closed it. The yes sound can be changed but the no sound cannot. The two click paths are also near copies of each other. Wanted: one notification of the accepted choice, a record of that choice, a no sound that can be changed like the yes sound, and no change for existing callers.

Today `onClickYes` and `onClickNo` run the same steps with two small differences. Each checks `acceptsInput()` and plays a sound. Each passes its own `Func<bool>` field to `invokeAll` and calls `close()` only if that returns true. The yes path plays `this._yesSE`, which callers can change through the `yesSE` property. The no path hard-codes `ResourcePath.SE.Common_Cancel`. The only result a caller gets is that its handler runs. If a handler returns false the dialog stays open, and that is the veto the event comments describe.

This leaves a gap in what the dialog offers as a dialog. Code that only cares about the final outcome has to register on both `actionOnYes` and `actionOnNo`. Each handler must return true and forward into some shared place. A caller that registers only on yes cannot tell a no from a close that has not happened yet. Once the dialog has closed, it keeps no trace of how it was answered. That is awkward for anything that reacts after the close instead of during the press, such as a test harness that taps "onClickYes" and then wants to check the outcome.

The no sound is a smaller gap of the same kind. `yesSE` exists because some dialogs want a different confirm sound. A dialog whose "no" is a real choice rather than a cancel has no way to change its sound. The asymmetry comes from the no path passing a literal instead of reading a field.

I want to fold both click methods into one private path that takes the chosen answer as a bool. Both public methods stay `virtual` and keep their names and signatures. Subclasses like SaleDialog override `onClickYes` and call `base.onClickYes()`, and that still reaches the same logic. Tests call `onClickYes` directly or tap it by name, and nothing about that changes. The shared method does the input check and plays `yes ? this._yesSE : this._noSE`. It picks `this._actionOnYes` or `this._actionOnNo` for `invokeAll` and bails out if that returns false. Only after that does it record the answer, raise a new answered event and call `close()`.

The new state is small. A `_noSE` field defaults to `ResourcePath.SE.Common_Cancel` and has a `noSE` property shaped like `yesSE`, so a dialog that never touches it sounds exactly as it does now. An `Action<bool>` backing field sits behind an `actionOnAnswered` event. It uses the same explicit add/remove accessor style as the two existing events, so all three read alike. A `bool?` field holds the answer, exposed read-only as `answer`. It stays null until a press is accepted.

I considered leaving the two methods as they are and adding the answer recording and event call to each. That keeps the duplication that already caused the no-sound difference, and the next change would have to be made twice again. I also considered letting the answered handler return a bool so it could veto too. The per-button events already give a veto, and a second veto point would make the order of checks harder to explain. The answered event is therefore plain `Action<bool>`, and it fires only once the choice is final.

Order matters here. The per-button handlers run first and can still keep the dialog open. If they do, `_answer` is not written and `actionOnAnswered` does not fire. A vetoed press leaves the dialog exactly as it was before the press, apart from the sound. The sound still plays before the handlers, as it does today, because I am not changing that behaviour. When the press is accepted, `_answer` is set before the event is raised, so an answered handler that reads `answer` sees the new value. Then `close()` runs, as before.

Two examples make this concrete. First, no is pressed with one `actionOnNo` handler returning true and no answered listener. Today that plays Common_Cancel, runs the handler and closes. After the change it plays `_noSE`, which is still Common_Cancel by default, runs the handler, sets `answer` to false, finds `_actionOnAnswered` null and skips it, and closes. Second, yes is pressed with an `actionOnYes` handler returning false. Today the decide sound plays and the dialog stays open. After the change the same happens, `answer` stays null and answered listeners are not called.

The no-handler case still works. `invokeAll` treats a null delegate as success, as the field comment says, so a press with no per-button handlers records the answer, raises the answered event and closes. A second press during the close is rejected by `acceptsInput()` before anything else. It cannot overwrite `answer` or fire the event twice, because the check stays at the top of the shared path. The comment about rejecting presses during opening, closing or child dialogs moves with that check.

I do not reset `answer` anywhere. `Awake` runs once per instance, and these dialogs are probably created for one question and then closed. If some dialog turns out to be reused, resetting on open would be the follow-up, but nothing I can point to here needs it. I also leave `Awake` and `onSetupUI` untouched. The new fields need no setup beyond their initialisers, and subclasses that override `Awake` or `onSetupUI` can set `noSE` there just as they may already set `yesSE`.

The summary comment at the top of the class says no uses the cancel sound. It also says each button only runs its own event. Both become incomplete, so I rewrite it to mention the changeable no sound, the shared answered event and the recorded answer. The `onClickYes` and `onClickNo` bodies become one-line calls, and the new private method gets its own section banner in the file's existing style.

A test should pin down four things. Pressing yes with no handlers leaves `answer` true and calls an answered listener once with true. Pressing no leaves it false. A per-button handler that returns false leaves `answer` null, does not call the answered listener and leaves the dialog open. With `noSE` unset, the no press still plays Common_Cancel, and after `noSE` is changed the new sound plays. A subclass override that calls `base.onClickYes()` should show the same recorded answer as a direct press.

@@ -1,8 +1,9 @@
 /*
- * Yes and no each check that the dialog accepts input, play a sound and run every handler of their
- * own event. The dialog closes only if none of those handlers returned false. The yes sound can be
- * changed through yesSE before the press, while no uses the cancel sound. Awake ends by calling
- * onSetupUI, so subclasses can adjust the built UI there.
+ * Yes and no share one press path: it checks that the dialog accepts input, plays the button's sound
+ * and runs every handler of that button's own event. If none of those handlers returned false, the
+ * choice is recorded in answer, actionOnAnswered is raised with it and the dialog closes. The sounds
+ * can be changed through yesSE and noSE before the press; no defaults to the cancel sound. Awake ends
+ * by calling onSetupUI, so subclasses can adjust the built UI there.
  */
 using System;
 
@@ -19,11 +20,26 @@
 	private ResourcePath.SE _yesSE = ResourcePath.SE.Common_Decide;
 
 	/// <summary>
+	/// いいえボタンの音.
+	/// </summary>
+	private ResourcePath.SE _noSE = ResourcePath.SE.Common_Cancel;
+
+	/// <summary>
 	/// Null while no handler is registered; invokeAll treats that as success, so a press with no
 	/// handler simply closes the dialog.
 	/// </summary>
 	private Func<bool> _actionOnYes = null;
 	private Func<bool> _actionOnNo = null;
+
+	/// <summary>
+	/// Raised with true for yes and false for no, only once the press is accepted.
+	/// </summary>
+	private Action<bool> _actionOnAnswered = null;
+
+	/// <summary>
+	/// The accepted choice; null until a press has got past the per-button handlers.
+	/// </summary>
+	private bool? _answer = null;
 
 	//=========================================================================
 	// イベント
@@ -44,12 +60,32 @@
 		remove { this._actionOnNo -= value; }
 	}
 
+	/// <summary>
+	/// はい/いいえ 確定時. 各ボタンのイベントが全て通った後, close の直前に呼ばれる.
+	/// </summary>
+	public event Action<bool> actionOnAnswered {
+		add { this._actionOnAnswered += value; }
+		remove { this._actionOnAnswered -= value; }
+	}
+
 	//=========================================================================
 	// プロパティ
 	//=========================================================================
 	public ResourcePath.SE yesSE {
 		get { return this._yesSE; }
 		set { this._yesSE = value; }
+	}
+
+	public ResourcePath.SE noSE {
+		get { return this._noSE; }
+		set { this._noSE = value; }
+	}
+
+	/// <summary>
+	/// 確定した回答. はい=true, いいえ=false, 未確定=null.
+	/// </summary>
+	public bool? answer {
+		get { return this._answer; }
 	}
 
 	//=========================================================================
@@ -59,32 +95,14 @@
 	/// はいボタン.
 	/// </summary>
 	public virtual void onClickYes() {
-		// Rejects presses while the dialog is opening or closing, and while a child dialog has
-		// turned off raycasts.
-		if(!this.acceptsInput()) {
-			return;
-		}
-
-		SingletonGameObject<SoundManager>.instance.playSE(this._yesSE);
-
-		if(invokeAll(this._actionOnYes)) {
-			this.close();
-		}
+		this.respond(true);
 	}
 
 	/// <summary>
 	/// いいえボタン.
 	/// </summary>
 	public virtual void onClickNo() {
-		if(!this.acceptsInput()) {
-			return;
-		}
-
-		SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Common_Cancel);
-
-		if(invokeAll(this._actionOnNo)) {
-			this.close();
-		}
+		this.respond(false);
 	}
 
 	//=========================================================================
@@ -105,4 +123,31 @@
 	/// </summary>
 	protected virtual void onSetupUI() {
 	}
+
+	//=========================================================================
+	// private
+	//=========================================================================
+	/// <summary>
+	/// はい/いいえ 共通の押下処理.
+	/// </summary>
+	private void respond(bool yes) {
+		// Rejects presses while the dialog is opening or closing, and while a child dialog has
+		// turned off raycasts.
+		if(!this.acceptsInput()) {
+			return;
+		}
+
+		SingletonGameObject<SoundManager>.instance.playSE(yes ? this._yesSE : this._noSE);
+
+		if(!invokeAll(yes ? this._actionOnYes : this._actionOnNo)) {
+			// A handler vetoed the press; the dialog stays open and the answer stays unset.
+			return;
+		}
+
+		this._answer = yes;
+		if(this._actionOnAnswered != null) {
+			this._actionOnAnswered(yes);
+		}
+		this.close();
+	}
 }
